The city lines for payer, policyholder and insured print stray punctuation when part of an address is missing. A record without any parts prints a lone comma and spaces, and a foreign address without a state gets a double gap. The insured's country never appears, although the field is meant to carry it, and a ready-made city line set on the record is ignored. Print only the parts that exist, cleanly separated and trimmed, include the insured's country, leave the line empty when nothing is known, and use a ready-made line when no parts are given. Complete payer and policyholder addresses must read as today.

The three city lines come from fixed format strings at the end of ToFieldData. Payer and policyholder share the pattern "{0}, {1} {3} {2}", which gives city, state, postal code and country. The insured uses "{0}, {1} {2}" and stops after the postal code. The comma and the spaces belong to the pattern, not to the parts, so they are written whether or not there is anything for them to separate. That is the cause of the stray punctuation.

With every part present the pattern works. City "Springfield", state "IL", postal code "62701" and country "US" give "Springfield, IL 62701 US", and that result has to survive. The trouble starts as soon as one part is null or empty, because string.Format turns null into an empty string and keeps the separators around it. The existing comment even records the extreme case: a record with no parts yields a comma followed by three spaces.

A foreign address shows the same thing in a milder form. Take city "Paris", no state, postal code "75001" and country "FR". The present payer line is "Paris,  75001 FR", with two spaces after the comma, because one of them was meant to follow the state. If the postal code is missing as well, the result is "Paris,   FR" with three. On a printed tax form this looks like an error in the data rather than an absent field.

The insured has a second gap. The entry is named INSURED_city_state_country_zip_#, yet its value is built from city, state and postal code alone. For the Paris example it prints "Paris,  75001" and the country is lost, although INSUREDS_country_ exists on the record just as the matching properties do for the other two parties. I want the same order for all three, so the insured's line ends with the country too. This is a visible change: a domestic insured whose country is "US" now reads "Springfield, IL 62701 US" where it used to end at the postal code. An insured without a country keeps "Springfield, IL 62701".

The third gap is in the properties themselves. INSURED_city_state_country_zip_, PAYERS_city_state_country_zip_ and POLICEHOLDERS_city_state_country_zip_ are public and settable, and their names match the emitted names, but the lines that build those entries never read them. Someone who has only a finished line and assigns it there gets the bare comma instead. Either the properties should matter or they mislead, and removing them could break code elsewhere, so I make them matter.

Precedence needs care. If a ready-made line won over the separate parts, a record that carries both would start printing something different from today. I therefore use the ready-made line only when city, state, postal code and country are all blank. In that situation today's value is nothing but punctuation, so no useful output is displaced. The getters keep returning exactly what was assigned.

I considered cleaning up after string.Format, for instance by collapsing double spaces and trimming commas from the ends. That would be shorter, but it works on the finished text and cannot tell a separator from a character that belongs to a city name. Building the line from the parts that are present avoids the question, because a separator is only written when there is something on both sides of it.

The structure follows from the comma. It separates the city from everything else, while the rest is separated by single spaces. So BuildCityLine first joins state, postal code and country with JoinParts, then looks at the two halves. No city returns the rest alone, no rest returns the city alone, and otherwise they are joined with a comma and a space. Paris then gives "Paris, 75001 FR", and without the postal code "Paris, FR". A record with only state "IL" and postal code "62701" gives "IL 62701", where the payer pattern now gives ", IL 62701 " with a trailing space.

Whitespace deserves the same treatment as null. A city of "Springfield " with a trailing space currently prints "Springfield , IL 62701 US", and a state made of blanks leaves a gap much like an empty one. CleanPart maps null to an empty string and trims the rest, so padded parts print clean and blank ones count as missing. Spaces inside a part stay, so a city such as "New York" is not affected. The ready-made line is trimmed at its ends too, but otherwise printed as given.

When nothing is known at all I return an empty string rather than null. The present entries never carry a null value for these lines, because string.Format always returns a string, so whatever consumes the list already deals with non-null text here. Switching to null might be harmless, but it would need checking in the code that fills the form, and it brings no benefit. The entries themselves are still added, with the same names and in the same order, so the form field is written blank rather than skipped.

I leave the contents of the parts alone. I do not reformat nine-digit postal codes, drop "US" from domestic lines or reorder foreign addresses to local custom. Each of those would alter complete payer and policyholder lines that read well today, and they depend on rules this record does not hold. The only open practical question is width: the insured's line can now be longer by a country, so it still has to be checked that the field on the form has room for it.

The caller I know of creates a new record, calls LoadFromBase with a form and adds the result of ToFieldData to its page data. It needs no change. LoadFromBase leaves the ready-made lines alone, so a fresh record loaded that way has none, and its output differs from today only where parts are blank or padded or where the insured has a country. A record that is reused keeps a ready-made line from before, and since that line can now be printed, I say so in the comment on LoadFromBase instead of silently clearing a value that the caller set.

Several comments become false with this and have to move along. The header speaks of address lines built from empty parts, the summary of ToFieldData says the entries are composed only from the separate parts, and the remarks beside the format strings describe the comma with three spaces and the insured's shorter line. The three ready-made properties also need a short description, since their effect is no longer obvious from the name alone.

Tests should pin the complete payer and policyholder lines first, as "Springfield, IL 62701 US", because those must not move. Then come the missing cases: no state, city only, no city, all parts null and all parts blank, each compared exactly so that a stray space fails. For the insured, one case with a country and one without. Finally, a ready-made line should appear when no parts are given, and lose to the parts as soon as even one of them is present.

@@ -2,7 +2,8 @@
  * Holds one long-term care payment record as nullable fields and turns it into a flat list of
  * named values for a PDF form. LoadFromBase fills the fields from an I1099LtcForm and ToFieldData
  * reads them back out, so loading comes first. On a fresh instance ToFieldData still returns
- * entries, with null values, an empty payment type and address lines built from empty parts. Every
+ * entries, with null values, an empty payment type and empty address lines. An address line holds
+ * only the parts that are present, and a ready-made line stands in when there are none. Every
  * emitted name ends in "#", the marker that FillFormsData looks for when it appends a slot number.
  */
 using System;
@@ -24,12 +25,21 @@
         public bool? Chronically_ill_ { get; set; }
         public bool? CORRECTED_ { get; set; }
         public DateTime? Date_certified_ { get; set; }
+        /// <summary>
+        /// Ready-made city line for the insured. ToFieldData prints it only when the insured's
+        /// city, state, postal code and country are all blank; otherwise the line is built from
+        /// those parts and this value is left out.
+        /// </summary>
         public string INSURED_city_state_country_zip_ { get; set; }
         public string INSUREDS_name_ { get; set; }
         public string INSUREDS_Street_address_ { get; set; }
         public string INSUREDS_TIN_ { get; set; }
         public decimal? Longterm_care_benefits_ { get; set; }
         public string PAYERS_address1_ { get; set; }
+        /// <summary>
+        /// Ready-made city line for the payer. ToFieldData prints it only when the payer's city,
+        /// state, postal code and country code are all blank.
+        /// </summary>
         public string PAYERS_city_state_country_zip_ { get; set; }
         public string PAYERS_Name1_ { get; set; }
         public string PAYERS_Name2_ { get; set; }
@@ -37,6 +47,10 @@
         public string PAYERS_TIN_ { get; set; }
         public string POLICEHOLDERS_address1_ { get; set; }
         public string POLICEHOLDERS_address2_ { get; set; }
+        /// <summary>
+        /// Ready-made city line for the policyholder. ToFieldData prints it only when the
+        /// policyholder's city, state, postal code and country are all blank.
+        /// </summary>
         public string POLICEHOLDERS_city_state_country_zip_ { get; set; }
         public string POLICEHOLDERS_name1_ { get; set; }
         public string POLICEHOLDERS_name2_ { get; set; }
@@ -67,7 +81,9 @@
         /// <summary>
         /// Builds one entry per field in a fixed order and picks the FieldData subtype from the
         /// property type: decimal, string, bool or date. The three address-line entries are
-        /// composed here from the separate city, state, country and postal parts.
+        /// composed from those of the separate city, state, postal and country parts that are
+        /// present. When a party has none of them, its ready-made line is used, and without that
+        /// the entry holds an empty string.
         /// </summary>
         public List<FieldData> ToFieldData()
         {
@@ -117,14 +133,30 @@
                     Value = StripLeadingUnderscore(Type_Payments_.ToString())
                 });
             }
-            // The placeholders run city, state, postal code, country, so "Springfield", "IL", "US"
-            // and "62701" give "Springfield, IL 62701 US". Null parts format as empty strings, so
-            // a record with no parts yields a comma followed by three spaces.
-            output.Add(new FieldDataString { Name = "PAYERS_city_state_country_zip_#", Value = string.Format("{0}, {1} {3} {2}", PAYERS_city_, PAYERS_state_, PAYERS_country_code_, PAYERS_postal_code_)});
-            output.Add(new FieldDataString { Name = "POLICEHOLDERS_city_state_country_zip_#", Value = string.Format("{0}, {1} {3} {2}", POLICEHOLDERS_city_, POLICEHOLDERS_state_, POLICEHOLDERS_country_, POLICEHOLDERS_postal_code_)});
-            // Uses only city, state and postal code, in that order, giving the form "Springfield,
-            // IL 62701".
-            output.Add(new FieldDataString { Name = "INSURED_city_state_country_zip_#", Value = string.Format("{0}, {1} {2}", INSUREDS_city_, INSUREDS_state_, INSUREDS_postal_code_)});
+            // All three lines run city, state, postal code, country, so "Springfield", "IL",
+            // "62701" and "US" give "Springfield, IL 62701 US". A missing part takes its separator
+            // with it.
+            output.Add(new FieldDataString
+            {
+                Name = "PAYERS_city_state_country_zip_#",
+                Value = ChooseCityLine(
+                    BuildCityLine(PAYERS_city_, PAYERS_state_, PAYERS_postal_code_, PAYERS_country_code_),
+                    PAYERS_city_state_country_zip_)
+            });
+            output.Add(new FieldDataString
+            {
+                Name = "POLICEHOLDERS_city_state_country_zip_#",
+                Value = ChooseCityLine(
+                    BuildCityLine(POLICEHOLDERS_city_, POLICEHOLDERS_state_, POLICEHOLDERS_postal_code_, POLICEHOLDERS_country_),
+                    POLICEHOLDERS_city_state_country_zip_)
+            });
+            output.Add(new FieldDataString
+            {
+                Name = "INSURED_city_state_country_zip_#",
+                Value = ChooseCityLine(
+                    BuildCityLine(INSUREDS_city_, INSUREDS_state_, INSUREDS_postal_code_, INSUREDS_country_),
+                    INSURED_city_state_country_zip_)
+            });
             return output;
         }
         
@@ -147,8 +179,71 @@
         }
 
         /// <summary>
+        /// Builds one city line from the parts that are present. The comma stands only between a
+        /// city and something that follows it, so "Paris" with "75001" and "FR" but no state gives
+        /// "Paris, 75001 FR", and a city alone is returned without a comma. Returns an empty
+        /// string when every part is blank.
+        /// </summary>
+        private string BuildCityLine(string city, string state, string postalCode, string country)
+        {
+            string cityPart = CleanPart(city);
+            string remainder = JoinParts(state, postalCode, country);
+
+            if (cityPart.Length == 0)
+            {
+                return remainder;
+            }
+            if (remainder.Length == 0)
+            {
+                return cityPart;
+            }
+            return cityPart + ", " + remainder;
+        }
+
+        /// <summary>
+        /// Prefers the line built from the separate parts and falls back to the ready-made line
+        /// only when the built one is empty. The result is never null.
+        /// </summary>
+        private string ChooseCityLine(string builtLine, string readyMadeLine)
+        {
+            if (builtLine.Length > 0)
+            {
+                return builtLine;
+            }
+            return CleanPart(readyMadeLine);
+        }
+
+        /// <summary>
+        /// Joins the parts that are not blank with single spaces, in the order given.
+        /// </summary>
+        private string JoinParts(params string[] parts)
+        {
+            var present = new List<string>();
+            foreach (string part in parts)
+            {
+                string cleaned = CleanPart(part);
+                if (cleaned.Length > 0)
+                {
+                    present.Add(cleaned);
+                }
+            }
+            return string.Join(" ", present.ToArray());
+        }
+
+        /// <summary>
+        /// Trims the ends of a part and turns null into an empty string, so a missing part and one
+        /// made of spaces are treated alike. Spaces inside the part are kept.
+        /// </summary>
+        private string CleanPart(string value)
+        {
+            return value == null ? "" : value.Trim();
+        }
+
+        /// <summary>
         /// Copies each value from the source form by a separate assignment, so the order of the
         /// lines does not matter. A null form throws NullReferenceException on the first read.
+        /// The three ready-made city lines are not touched, so one set earlier on the same record
+        /// is still there after loading.
         /// </summary>
         public void LoadFromBase(I1099LtcForm form)
         {
